Spline smoothing always produces the same Catmull-Rom curve, which can bulge past the vertices where a line turns sharply. Let the code computing a segment choose how tightly the curve is pulled towards the straight line, while existing calls keep today's curve.

ComputeSplineCoefficients fills Start, Control1, Control2 and End from four neighbouring points with fixed weights, and its only inputs are the spline and the index. The shape of the segment is therefore entirely decided by the vertices. With Y values 10, 0, 0, 10 the present lines give 0, 10, -10 and 0. Since these are doubled coefficients, the halved cubic at t = 0.5 is (2.5 - 5) / 2 = -1.25, so the curve dips below two vertices that both sit at 0.

The natural control is a tension that shrinks the tangents at both ends of the segment. Control2 already holds the doubled entry tangent, and the exit tangent is the matching difference between Points[index + 2] and Points[index]. Blending evaluated points towards the chord afterwards would also flatten the curve, but it would push the choice into every evaluation; adjusting the coefficients keeps it in one place. I make it a trailing optional argument with default 0, because the smoothing code calls this with only the spline and an index, and that call must still compile. That code will have to pass a value before any drawn curve changes.

For zero tension I skip the adjustment altogether, so the coefficients stay exactly what the existing formulas give. Otherwise the corrections to Start, Control1 and Control2 sum to zero and End is untouched, so the segment still begins at Points[index] and ends at Points[index + 1]. With tension 1 the example above becomes 0, 0, 0, 0, a flat segment; with 0.5 it is 0, 5, -5, 0 and the midpoint dips only to -0.625. I don't clamp the value: a negative tension simply loosens the curve, and the comment states what 0 and 1 mean.

A test should pin the default coefficients, the flat result at tension 1, and both endpoints at an intermediate tension. X values 0, 1, 2, 3 are a useful second case: the default gives 0, 0, 2, 2, while tension 1 gives -4, 6, 0, 2, which still runs from 1 to 2 but no longer at constant speed. The index requirements don't change, since the exit tangent reads only points that the existing formulas already read.

@@ -392,10 +392,15 @@
      /// Fills in the doubled coefficients of the uniform Catmull-Rom segment from Points[index-1]
      /// to Points[index+2], in X and Y only. index must be at least 1, and index+2 must be inside
      /// Points. For X values 0,1,2,3 the coefficients are 0, 0, 2 and 2, so X(t) = 1 + t.
-     /// </summary>
-     [MethodImpl(MethodImplOptions.NoInlining)]
-     private static void ComputeSplineCoefficients(/*const*/ ref BezierPoints spline, int/*const*/ index)
-     {
+     /// The tangents at both ends are scaled by 1 - tension: the default 0 gives the plain
+     /// Catmull-Rom segment described above, and 1 gives the straight line between Points[index]
+     /// and Points[index+1].
+     /// </summary>
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     private static void ComputeSplineCoefficients(/*const*/ ref BezierPoints spline, int/*const*/ index,
+                                                   double/*const*/ tension = 0)
+     {
+         double entryX, entryY, exitX, exitY;
          spline.Start.X = -spline.Points[index - 1].X + 3 * spline.Points[index].X - 3 * spline.Points[index + 1].X + spline.Points[index + 2].X;
          spline.Control1.X = 2 * spline.Points[index - 1].X - 5 * spline.Points[index].X + 4 * spline.Points[index + 1].X - spline.Points[index + 2].X;
          spline.Control2.X = -spline.Points[index - 1].X + spline.Points[index + 1].X;
@@ -404,6 +409,19 @@
          spline.Control1.Y = 2 * spline.Points[index - 1].Y - 5 * spline.Points[index].Y + 4 * spline.Points[index + 1].Y - spline.Points[index + 2].Y;
          spline.Control2.Y = -spline.Points[index - 1].Y + spline.Points[index + 1].Y;
          spline.End.Y = 2 * spline.Points[index].Y;
+         // Control2 holds the doubled entry tangent. The corrections to the three coefficients sum
+         // to zero, so the segment still ends at Points[index+1].
+         if (tension != 0)
+         { entryX = tension * spline.Control2.X;
+         entryY = tension * spline.Control2.Y;
+         exitX = tension * (spline.Points[index + 2].X - spline.Points[index].X);
+         exitY = tension * (spline.Points[index + 2].Y - spline.Points[index].Y);
+         spline.Start.X -= entryX + exitX;
+         spline.Start.Y -= entryY + exitY;
+         spline.Control1.X += 2 * entryX + exitX;
+         spline.Control1.Y += 2 * entryY + exitY;
+         spline.Control2.X -= entryX;
+         spline.Control2.Y -= entryY; }
      }
 
      /// <summary>
